The weld seam and weld leg tests repeat the same steps by hand: tagging a polyline through the dialog, listing the entity and searching the output, reading back the leg length. The repetition hides what each case is about and has let the checks drift apart. The arc case and the short last dash case pick a seam type but never verify it, and the leg conversion folds two expected messages into one true/false check that cannot say which is missing. Please remove the repetition, keep every existing check, and have every seam case verify its type.

Three tests turn a polyline into a seam with the same four-argument call to SPDSNET_WeldJoint_Convert, differing only in the polyline and in the number after item_. Four tests then run LIST on the hex form of an object id and look for text starting with "| Line ". None of that is what any single case is about, yet it takes up most of each body, and the coordinates that carry the meaning sit in the middle of long lines.

The repetition also has a cost in coverage. The creation test and the plain conversion test read the WeldJointClass record back and compare JointType with the chosen number, 3 and 5. The arc test chooses item_0 and the short dash test chooses item_5, and neither looks at the type afterwards. I see no reason for the difference beyond each body having been written out on its own, so a shared check is the natural place to close that gap.

I want two small private helpers for seams. One takes a polyline and a type number, runs the conversion through the dialog and returns the polyline's own ObjectId. The other takes an id, a type number and any number of expected lines, compares JointType, runs LIST once and searches that one output for each line. The types and coordinates stay in the tests, where a reader needs them, and the mechanics go behind two names.

Returning pl.ObjectId from the conversion helper matters more than it seems. The plain conversion test says that the polyline is tagged in place, and it shows this by reading the record from the id of the very polyline that it added. If the helper looked for some new entity instead, that meaning would be lost. With the original id handed back, reading the record from it still checks that the same object carries the tag.

I considered folding the seam cases into one parameterised test. They do not fit well: the arc case sets a bulge before converting, the short dash case changes SmallCrossStep through PROPERTIES between converting and listing, and the creation case uses another command and checks the end point. A single body would need switches for all of that and would separate the comments from the situations they explain. Helpers remove the repeated part and leave each scenario readable on its own.

For the arc case, the present code chooses item_0 and looks for the strokes (19,3250,0) (19,3252,0) and (29.9749,3259.2926,0) (27.98,3259.4341,0). The creation case with type 3 expects (1,3000,0) (1,3002,0), which is also a stroke square to the seam and 2 long. So a square stroke alone is weak evidence of which type was stored. Today a record holding the wrong type would pass as long as those two strokes appeared; afterwards the same situation fails on JointType, with 0 expected and the stored value shown beside it.

That comparison assumes that item_0 stands for the enum value 0. The present tests already establish the pattern for item_3 with 3 and item_5 with 5, so it probably holds for 0 as well, but it is the one new expectation here that should be confirmed when the tests are run. For the short dash case the number is 5, which the plain conversion already verifies, and setting a cross step should have no bearing on the type.

The order of steps in the short dash case has to stay as it is. SmallCrossStep becomes 3 after the conversion and before the listing, because the expected last piece from (24,3300,0) to (26.6,3300,0) belongs to that step. For this reason the conversion helper must not do the listing or the checking itself. Keeping the two apart lets the property change sit between them, and the check then reads both the type and the drawn lines from the final state.

The prefix "| Line " moves into the checking helper, so the tests pass only the two points. The searched text is still the same: "(0.25,3200,0) (1.75,3201.5,0)" becomes "| Line (0.25,3200,0) (1.75,3201.5,0)" before the search, exactly what the plain conversion looks for now. The arc case already listed once for two searches, and the loop over the expected lines keeps it that way.

The weld leg tests have a smaller version of the same repetition. Both the creation and the conversion test read WeldLegClass, compare CathLen, then open the polyline to look at its vertices. One helper can compare the length and return the outline, so creation still checks 5.0 and the two corner points, while conversion still checks 4.0 and four vertices. I do not extend the vertex count to the creation case, since these lines only establish it for a converted leg.

Finally, the conversion test joins two Contains calls with && inside Assert.True. If the output holds SelectEntToConvert but lacks ConvertOK, the failure only reports that true was expected, with neither the text nor the missing message. Two separate Assert.Contains calls demand exactly the same two messages and name the one that is absent. The check that the old leg is erased stays in its place, and so does the search for the single new entity.

@@ -9,27 +9,45 @@
 {
     public class WeldJobTests
     {
+        /// <summary>Tags the polyline in place with the seam type chosen in the dialog.</summary>
+        static ObjectId ConvertToSeam(Polyline pl, int type)
+        {
+            TestHost.Run("SPDSNET_WeldJoint_Convert", Add(pl), "@tv_weldjoints=item_" + type, "@button_ok");
+            return pl.ObjectId;
+        }
+
+        /// <summary>Checks the type of the seam and that it is drawn with each of the lines, written "(start) (end)" as LIST prints them.</summary>
+        static void AssertSeam(ObjectId id, int type, params string[] lines)
+        {
+            Assert.Equal((WeldTypeEnum)type, Read<WeldJointClass>(id).JointType);
+            var list = TestHost.Run("LIST " + TestHost.Hex(id));
+            foreach (var line in lines)
+                Assert.Contains("| Line " + line, list);
+        }
+
+        /// <summary>Checks the leg length of the weld leg and gives its outline.</summary>
+        static Polyline AssertLeg(ObjectId id, double cathLen)
+        {
+            Assert.Equal(cathLen, Read<WeldLegClass>(id).CathLen);
+            return Open<Polyline>(id);
+        }
+
         // The seam runs through the picked points (Enter ends) and has the type chosen in the dialog.
         [Fact]
         public void WeldJointCreate()
         {
             var id = Assert.Single(Added("SPDSNET_WeldJoint_Create", "@tv_weldjoints=item_3", "@button_ok", "0,3000", "100,3000", "100,3050", ""));
-            var wj = Read<WeldJointClass>(id);
-            Assert.Equal((WeldTypeEnum)3, wj.JointType);
             Assert.Equal(new Point3d(100, 3050, 0), Open<Polyline>(id).EndPoint);
             // The strokes stand square to the seam.
-            Assert.Contains("| Line (1,3000,0) (1,3002,0)", TestHost.Run("LIST " + TestHost.Hex(id)));
+            AssertSeam(id, 3, "(1,3000,0) (1,3002,0)");
         }
 
         // A plain polyline is tagged in place with the chosen seam type.
         [Fact]
         public void WeldJointConvert()
         {
-            var pl = Pline(new Point2d(0, 3200), new Point2d(100, 3200));
-            TestHost.Run("SPDSNET_WeldJoint_Convert", Add(pl), "@tv_weldjoints=item_5", "@button_ok");
-            var wj = Read<WeldJointClass>(pl.ObjectId);
-            Assert.Equal((WeldTypeEnum)5, wj.JointType);
-            Assert.Contains("| Line (0.25,3200,0) (1.75,3201.5,0)", TestHost.Run("LIST " + TestHost.Hex(pl.ObjectId)));
+            var id = ConvertToSeam(Pline(new Point2d(0, 3200), new Point2d(100, 3200)), 5);
+            AssertSeam(id, 5, "(0.25,3200,0) (1.75,3201.5,0)");
         }
 
         // On an arc segment (a left turn) the strokes stay on the side they take on the straight segment before it: inside the turn.
@@ -38,20 +56,18 @@
         {
             var pl = Pline(new Point2d(0, 3250), new Point2d(20, 3250), new Point2d(20, 3270));
             pl.SetBulgeAt(1, 1);
-            TestHost.Run("SPDSNET_WeldJoint_Convert", Add(pl), "@tv_weldjoints=item_0", "@button_ok");
-            var list = TestHost.Run("LIST " + TestHost.Hex(pl.ObjectId));
-            Assert.Contains("| Line (19,3250,0) (19,3252,0)", list);
-            Assert.Contains("| Line (29.9749,3259.2926,0) (27.98,3259.4341,0)", list);
+            AssertSeam(ConvertToSeam(pl, 0), 0,
+                "(19,3250,0) (19,3252,0)",
+                "(29.9749,3259.2926,0) (27.98,3259.4341,0)");
         }
 
         // A last dash shorter than one cross step (step 3 here) keeps its piece of the seam.
         [Fact]
         public void WeldJointKeepsAShortLastDash()
         {
-            var pl = Pline(new Point2d(0, 3300), new Point2d(26.6, 3300));
-            TestHost.Run("SPDSNET_WeldJoint_Convert", Add(pl), "@tv_weldjoints=item_5", "@button_ok");
-            TestHost.Run("PROPERTIES " + TestHost.Hex(pl.ObjectId) + " " + MainClass.lang.WeldJoint.SmallCrossStep + "=3");
-            Assert.Contains("| Line (24,3300,0) (26.6,3300,0)", TestHost.Run("LIST " + TestHost.Hex(pl.ObjectId)));
+            var id = ConvertToSeam(Pline(new Point2d(0, 3300), new Point2d(26.6, 3300)), 5);
+            TestHost.Run("PROPERTIES " + TestHost.Hex(id) + " " + MainClass.lang.WeldJoint.SmallCrossStep + "=3");
+            AssertSeam(id, 5, "(24,3300,0) (26.6,3300,0)");
         }
 
         // Two picked lines give a triangle in their corner, its legs as long as the default style's leg length (5), towards the picks.
@@ -61,8 +77,7 @@
             var h1 = Add(new Line(new Point3d(0, 3400, 0), new Point3d(100, 3400, 0)));
             var h2 = Add(new Line(new Point3d(0, 3400, 0), new Point3d(0, 3500, 0)));
             var id = Assert.Single(Added("SPDSNET_WeldLeg_Create", h1 + " 50,3400", h2 + " 0,3450"));
-            Assert.Equal(5.0, Read<WeldLegClass>(id).CathLen);
-            var pl = Open<Polyline>(id);
+            var pl = AssertLeg(id, 5.0);
             Assert.Equal(new Point3d(5, 3400, 0), pl.GetPoint3dAt(1));
             Assert.Equal(new Point3d(0, 3405, 0), pl.GetPoint3dAt(2));
         }
@@ -82,12 +97,11 @@
             var old = OldLeg(3600, new TypedValue(1040, 4.0));
             var before = ModelSpace();
             var said = TestHost.Run("SPDSNET_WeldLeg_Convert", Add(old));
-            Assert.True(said.Contains(MainClass.lang.WeldLeg.SelectEntToConvert) && said.Contains(MainClass.lang.WeldLeg.ConvertOK));
+            Assert.Contains(MainClass.lang.WeldLeg.SelectEntToConvert, said);
+            Assert.Contains(MainClass.lang.WeldLeg.ConvertOK, said);
             var id = Assert.Single(ModelSpace().Except(before));
             Assert.True(old.ObjectId.IsErased);
-            var wl = Read<WeldLegClass>(id);
-            Assert.Equal(4.0, wl.CathLen);
-            Assert.Equal(4, Open<Polyline>(id).NumberOfVertices);
+            Assert.Equal(4, AssertLeg(id, 4.0).NumberOfVertices);
         }
 
         // An old leg whose record lacks the leg length is not converted: it stays and nothing is added.
